The settings panel saves all game settings synchronously each time the sound or music value is set. Opening the panel therefore saves twice in the same frame although the player has changed nothing, and quick taps on a toggle save once per tap. That work lands on the frames that should stay smooth. Changes made close together should share one save, shortly afterwards. Sound and music must still switch immediately, and no change may be left unsaved when the panel is closed or the app goes to the background. A delay of about a second before saving is acceptable.

SetSound and SetMusic each end with a direct call to GameSettings.Save(), right after handing the value to SoundController.Instance. The comment in SetSound says this includes the initial calls from Start, and the class summary says Start feeds the stored settings into each Set method. So showing the panel costs two saves in one frame, both for values that have just been read from the settings.

The same cost returns on every tap. SoundSwitch calls SetSound with the negated GameSettings.EnableEffects, so a player flicking the toggle saves once per flick, on the very frame where the button should react. I infer that Save serialises the settings and writes them to storage, which is probably the most expensive thing this panel does. Its body still has to be checked, but calling it less often helps in any case.

The smallest remedy would be to move the save out of the setters, so that Start saves once and each switch saves once. That halves the opening cost but leaves the write on the opening frame and does nothing for repeated taps. Dropping the save at start altogether is tempting too, but a first run may rely on it to store defaults, and I have no proof that it does not. I would rather keep a save after opening and make it cheap.

So the setters ask for a save instead of performing one. ScheduleSave sets a pending flag and a deadline one second ahead, and Update calls FlushSave once that deadline has passed. Save takes no arguments, so it presumably stores whatever the settings hold at that moment, and one late call covers every change before it. The value still goes to SoundController.Instance immediately in the setter, so what the player hears does not wait for anything.

A second request does not move the deadline. If each tap pushed it back, steady tapping could postpone the save indefinitely; with the first deadline kept, a change waits about a second at most while the panel runs. I measure with Time.realtimeSinceStartup because a settings panel is likely to be open while the game is paused with a zero time scale. For the same reason I avoid Invoke, which follows scaled time. The price is an Update that tests one boolean per frame when idle, which is negligible beside a save.

Take a panel opened with effects on and music off. Today SetSound(true) saves and then SetMusic(false) saves, both during Start. With the new code SetSound(true) sets the flag and the deadline, SetMusic(false) finds the flag already set and returns, and a single save follows about a second later. Now take sound taps at 10.0, 10.3 and 10.6 seconds with nothing pending. Today that is three saves. Afterwards it is one, on the first frame at or after 11.0, with the state left by the third tap. A further tap at 11.2 starts a new wait that ends at 12.2.

Waiting opens a window in which a change exists only in memory, so the ways out of the panel matter. OnDisable flushes, which covers hiding the panel, destroying it with its scene and an ordinary quit. OnApplicationPause flushes when paused is true, because a mobile system may end a backgrounded app without calling anything else. FlushSave does nothing when no save is pending, so these hooks add no writes of their own. What remains exposed is a hard crash within that second, which I accept for two audio toggles.

One more case is a public switch method being called while the component is disabled or its object inactive. Update does not run then, and OnDisable has already happened, so a scheduled save could wait for a long time. ScheduleSave checks enabled and activeInHierarchy and saves directly in that situation, exactly as the present lines do. FlushSave clears the flag before it calls Save, so if Save ever throws, Update does not repeat the failure on every frame.

Two comments become false and have to be corrected: the class summary, which says that sound and music save settings, and the line in SetSound about persisting after every change. The sprites, localisation keys and sound controller calls in the setters need no change. It is still worth checking whether the EnableEffects and EnableMusic setters on the sound controller save by themselves, since that would be a separate cost outside this panel.

A test should count saves. Opening the panel should give none during Start and exactly one after the delay; several toggles within a second should give one, with the last value stored. Disabling the panel or pausing the app right after a toggle should save at once, and doing either with nothing pending should save nothing. A run with the time scale at zero should still save, and a switch called on an inactive panel should save immediately.

@@ -1,8 +1,10 @@
 /*
  * A settings panel for sound, music and vibration toggles. Start feeds the stored settings into
  * each Set method. Each one updates the button sprite and localisation key when those widgets are
- * assigned, then pushes the value to the sound controller or Vibrator; sound and music also save
- * settings. Start hides the restore-products row, hides the vibration row where unsupported, and
+ * assigned, then pushes the value to the sound controller or Vibrator; sound and music also
+ * schedule a save of the settings. Changes made close together share one save, which happens after
+ * a short delay, or at once when the panel is disabled or the app is paused. Start hides the
+ * restore-products row, hides the vibration row where unsupported, and
  * re-lays out the grid. The settings icon is disabled on click and re-enabled when its animation
  * ends.
  */
@@ -40,6 +42,14 @@
     private const string _vibrationOn = "Vibration_ON";
     private const string _vibrationOff = "Vibration_OFF";
 
+    /// <summary>
+    /// Seconds between the first unsaved change and the save that stores it.
+    /// </summary>
+    private const float _saveDelay = 1f;
+
+    private bool _savePending;
+    private float _saveTime;
+
     void Start()
     {
         SetSound(GameSettings.EnableEffects);
@@ -64,6 +74,30 @@
 		    SettingsGrid.Reposition();
 	    }
 
+    }
+
+    void Update()
+    {
+        // Real time is used so that the save still happens while the time scale is zero.
+        if (_savePending && Time.realtimeSinceStartup >= _saveTime)
+        {
+            FlushSave();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused app may be ended without any further call, so no save is left waiting.
+        if (paused)
+        {
+            FlushSave();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops running from here on.
+        FlushSave();
     }
 
     public void SoundSwitch()
@@ -106,8 +140,8 @@
         if(SoundLabel != null)
         SoundLabel.key = on ? "sound_on" : "sound_off";
 		SoundController.Instance.EnableEffects = on;
-        // Settings are persisted after every change, including the initial calls from Start.
-        GameSettings.Save();
+        // Every change is persisted, including the initial calls from Start, but not on this frame.
+        ScheduleSave();
     }
 
     private void SetMusic(bool on)
@@ -117,6 +151,33 @@
         if(MusicLabel != null)
         MusicLabel.key = on ? "music_on" : "music_off";
         SoundController.Instance.EnableMusic = on;
+        ScheduleSave();
+    }
+
+    private void ScheduleSave()
+    {
+        // Update does not run on an inactive panel, so the save cannot wait there.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            GameSettings.Save();
+            return;
+        }
+
+        // Later changes keep the first deadline, so steady tapping cannot postpone the save.
+        if (!_savePending)
+        {
+            _savePending = true;
+            _saveTime = Time.realtimeSinceStartup + _saveDelay;
+        }
+    }
+
+    private void FlushSave()
+    {
+        if (!_savePending)
+        {
+            return;
+        }
+        _savePending = false;
         GameSettings.Save();
     }
 
